The achievement seeding method silently appends its 34 default rows to whatever the list already holds. If it runs twice, or after rows have been loaded into the list, the table ends up with duplicate ids, or with rows pushed past the positions that match their ids. Code elsewhere reads the list by position, so it then quietly works on the wrong rows. Seeding into a non-empty list should fail straight away with a message that says what went wrong. A seed table whose ids have fallen out of step with their positions should also be reported clearly.

Today addPlayerAchievements is a straight run of PlayerAchievements.Add calls. Each one builds a row whose id and achievementsID are equal, running from 1 up to 34. The method doc says the list is never cleared first, so a second call leaves 68 rows with every id repeated. The file header says the method checks nothing, and that rows already in the list stay ahead of the new ones. So the method does exactly what it says, but it gives no warning when the situation makes that behaviour harmful.

It is harmful because the whole table relies on position. The comments in the method say a row's position is its id minus one. The game code indexes AchievementsState.PlayerAchievements directly by an achievement id when it adds progress and clamps it. Take a fresh instance with one call: 34 rows, and index 0 holds id 1. Now call it again. The list holds 68 rows, index 34 holds id 1 a second time, and a save would write both copies. Or suppose the list already holds 5 rows when the method runs, for example because it was filled from saved data first. Then the seeded id 1 lands at index 5, and every positional lookup reads some other row. None of this raises an error. Progress just goes to the wrong achievement.

I want the method to refuse to seed into a non-empty list. The cause of the bad state is that the method has no precondition. So the fix belongs at the top of the method, before any Add runs, so that a rejected call leaves the list untouched. I throw InvalidOperationException from System, which the file already imports. That exception is the standard signal that an object is in the wrong state for a call. The message names the method, gives the current row count, and explains that appended rows would no longer sit at index id minus one. With the second-call example, the message reads "PlayerAchievements already holds 34 rows", and the list stays at 34 instead of growing to 68.

The code itself suggests two other ways out. One is to clear the list at the start of the method. That would silently throw away whatever was there, which might be a player's loaded progress. That is worse than failing, and it hides the caller's mistake. The other is to skip the ids that are already present. That still leaves the position problem whenever the existing rows are not exactly the seed rows in seed order. Failing loudly is the only choice that neither loses data nor keeps a misaligned table. Callers that seed a freshly constructed instance, as the game code probably does right after new KM_MyShootingPlayerAchievements(), see no difference. The list starts empty there, so the check passes and the same 34 rows appear in the same order.

The second weakness is inside the seed table. A comment warns that adding or removing a row must keep id and achievementsID in step with the position, or lookups drift. Nothing enforces that warning. Every line is hand-copied, so a skipped number or a mistyped achievementsID would go unnoticed until the wrong achievement unlocked. After the last Add I walk the list. If any row's id or achievementsID differs from its index plus one, I throw InvalidOperationException. The message gives the index, both values found, and the value expected. Because the list is known to be empty on entry, index i must hold the row for i + 1, so the check is exact. If someone changed the tenth line to id 11, the message would report index 9 with id 11 and achievementsID 10, expected 10. With the table as it stands, the loop finds every row in step and throws nothing.

One edge case concerns that second check: when it fires, the rows already added stay in the list. I accept that. The check only trips when the seed table itself has been edited wrongly, which is a programming error to fix in the source, not a runtime state to recover from. A null list still fails with a NullReferenceException at the first use, exactly as it does today. I leave that alone, because the problem here is misalignment, not missing data.

Several comments become false and must be corrected. The header must no longer claim the class checks nothing or that earlier rows stay ahead. The method doc must say a second call throws instead of leaving 68 rows. The note by the second row must drop the index-35 case. The uniqueness note must stop saying uniqueness holds only per batch. The closing note must stop describing counts that grow in multiples of 34, because a further call now throws before adding anything.

A test should pin down four things. First, one call on a new instance gives 34 rows, and index i holds id and achievementsID equal to i + 1. Second, a second call on the same instance throws InvalidOperationException and leaves Count at 34. Third, a list that is pre-filled with any single row also throws, and keeps just that one row. Fourth, the message text includes the count that was found, so whoever sees it can tell a double seed from a load-then-seed mistake.

Callers notice exactly one thing. Seeding into a non-empty PlayerAchievements list now throws InvalidOperationException where it used to append. Seeding a fresh instance produces the same rows as before.

@@ -2,9 +2,11 @@
  * Seeds an achievement table for the "shooting" project. A serializable holder exposes one public
  * list of JalveLioPlayerAchievements rows, and its one method writes a fixed set of default rows
  * into that list. Every seeded row carries the same prj, version and playerID values, so the rows
- * differ only in id and achievementsID. The class reads nothing, checks nothing and keeps no state
- * beyond the list. The result therefore depends on what the list already held: rows present before
- * the call stay ahead of the new ones.
+ * differ only in id and achievementsID. The class reads nothing and keeps no state beyond the list.
+ * Its only checks are that the list is empty before seeding and that every seeded row sits at the
+ * index its id implies. Seeding into a list that already holds rows would push the new rows behind
+ * them and break that alignment, so such a call throws InvalidOperationException instead of
+ * appending.
  */
 using UnityEngine;
 using System;
@@ -25,18 +27,25 @@
 
 	/// <summary>
 	/// Appends 34 starting rows to PlayerAchievements: none unlocked, no reward taken, progress
-	/// zero. The list is never cleared first, so a second call leaves 68 rows with every id
-	/// repeated twice.
+	/// zero. The list is never cleared: if it already holds rows, the method throws
+	/// InvalidOperationException and adds nothing, so a second call on the same instance fails
+	/// instead of leaving 68 rows with every id repeated twice.
 	/// </summary>
 	public void addPlayerAchievements()
 	{
+		if (PlayerAchievements.Count != 0)
+		{
+			throw new InvalidOperationException ("KM_MyShootingPlayerAchievements.addPlayerAchievements: PlayerAchievements already holds "
+				+ PlayerAchievements.Count + " rows. Seeding appends after them, so the seeded rows would no longer sit at index id - 1; "
+				+ "seed only a new, empty achievement list.");
+		}
+
 		// Each row keeps id equal to achievementsID, running 1 to 34 with no gaps, so a row's
 		// position in the list is always its id minus one. Adding or removing a row must keep both
 		// columns in step, or lookups that rely on either value will drift apart.
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 1, prj = "shooting", version = 3f, playerID = -1, achievementsID = 1, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
-		// On a list that was empty before the call, this row lands at index 1. After a second call
-		// on the same instance, its copy lands at index 35, because the second batch of 34 rows
-		// starts at index 34.
+		// The list is known to be empty before the first row, so this row always lands at index 1.
+		// A second call on the same instance throws before adding anything.
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 2, prj = "shooting", version = 3f, playerID = -1, achievementsID = 2, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 3, prj = "shooting", version = 3f, playerID = -1, achievementsID = 3, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 4, prj = "shooting", version = 3f, playerID = -1, achievementsID = 4, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
@@ -70,8 +79,8 @@
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 24, prj = "shooting", version = 3f, playerID = -1, achievementsID = 24, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 25, prj = "shooting", version = 3f, playerID = -1, achievementsID = 25, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 26, prj = "shooting", version = 3f, playerID = -1, achievementsID = 26, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
-		// Within one call each id appears once. Uniqueness holds only per batch, because the
-		// method never checks whether a row with the same id is already in the list.
+		// Each id appears once. The empty-list check at the top of the method keeps a second batch
+		// from adding copies of ids that are already in the list.
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 27, prj = "shooting", version = 3f, playerID = -1, achievementsID = 27, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 28, prj = "shooting", version = 3f, playerID = -1, achievementsID = 28, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 29, prj = "shooting", version = 3f, playerID = -1, achievementsID = 29, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
@@ -79,10 +88,21 @@
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 31, prj = "shooting", version = 3f, playerID = -1, achievementsID = 31, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 32, prj = "shooting", version = 3f, playerID = -1, achievementsID = 32, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 33, prj = "shooting", version = 3f, playerID = -1, achievementsID = 33, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
-		// This is the last row of the batch. After one call on an empty list, Count is 34 and this
-		// row sits at index 33. Each further call adds another 34 rows, so while only this method
-		// writes to the list, Count stays a multiple of 34 and this row's copies sit at indexes
-		// 33, 67 and so on.
+		// This is the last row of the batch. After the call, Count is 34 and this row sits at
+		// index 33. A further call on the same instance throws before adding anything, so the
+		// list never holds more than one batch from this method.
 		PlayerAchievements.Add (new JalveLioPlayerAchievements (){ id = 34, prj = "shooting", version = 3f, playerID = -1, achievementsID = 34, isAchievementsUnlock = false, isRewardGot = false, curProgress = 0 });
+
+		// The list started empty, so index i must hold the row for id i + 1. Report a seed row
+		// whose id or achievementsID has fallen out of step instead of letting lookups drift.
+		for (int i = 0; i < PlayerAchievements.Count; i++)
+		{
+			JalveLioPlayerAchievements row = PlayerAchievements[i];
+			if (row.id != i + 1 || row.achievementsID != i + 1)
+			{
+				throw new InvalidOperationException ("KM_MyShootingPlayerAchievements.addPlayerAchievements: seeded row at index " + i
+					+ " has id " + row.id + " and achievementsID " + row.achievementsID + ", expected both to be " + (i + 1) + ".");
+			}
+		}
 	}
 }
